A games filter keeps each category of filter entities, such as results, shot distances and play types, in its own array, and nothing tells a caller which of them are in use. Anyone who wants to summarise or apply a filter must know every category and check each one for null and for emptiness. The filter should report its categories in use in one call, each with its property name and entities, in a fixed order. Unset and empty categories are left out, and saved filters keep their form.

The class is a plain holder of criteria. Categories such as ShotsDistances, OutOfBounds, Defenses and DoubleTraps are separate auto-properties of type IFilterEntity[], and the constructor assigns only MySqlTeamId. An array that nobody sets is therefore null, while one that was set to hold nothing has length zero. Both presumably mean that the category does not narrow anything, but each caller has to work that out for itself. A caller that forgets a category gets no compiler error; it just ignores part of the filter.

The knowledge of which arrays are categories belongs to this class, so I put the listing here as GetActiveCategories. It covers the eleven IFilterEntity[] properties: Results, and then ShotsDistances through ShotTypes. Each result is a pair of the property name and its array. I take the name from nameof, so that a rename in the code cannot leave an old string behind. A small private helper holds the single rule for being in use, which is that the array is not null and has at least one element.

I considered a get-only property and decided against it. SerializableReportFilter has a Filter property of type GamesFilter, so this object is probably written out by a serializer, and some serializers also write public get-only properties. A method stays out of that output and leaves the saved form alone. I also prefer a list of pairs to a dictionary, because a dictionary does not promise an enumeration order, and a summary of a filter should not shuffle its parts. Reflection over the properties would pick up future categories automatically, but it would hide the order and the selection, so I write the calls out. The cost is that a new category has to be added in two places, and a comment above ShotsDistances says so.

Take a filter built with new GamesFilter(7), where PlayTypes holds two entities, OutOfBounds is an empty array and Defenses is never set. Today a caller reads PlayTypes.Length as 2 and OutOfBounds.Length as 0, and gets a NullReferenceException from Defenses.Length unless it checks for null first. With the new method the same filter returns one pair, "PlayTypes" with its array of two entities. A filter on which only the team id is set returns an empty list and never null, so a caller can loop over the result directly.

The lineup, ball handler and other player criteria stay out of the result. They have other element types, such as BallHandler and LineupTracker, and they are not filter entity categories in the sense of the header comment. An empty result therefore does not mean that the filter is unrestricted, only that no category is in use. The arrays in the pairs are the filter's own and not copies, so changing an element through the result changes the filter. The list itself is built anew on each call, and adding to it or removing from it does not touch the filter.

Tests should pin down the empty result for a fresh filter, and the omission of both a null and a zero-length array. One test should fill all eleven categories and check the names and their order, from Results to ShotTypes, and also that each name comes with the array from the property of that name. That last check matters because a mismatched pair in the written-out calls would still compile. The existing properties and the constructor keep their behaviour, so current callers need no change.

@@ -2,8 +2,10 @@
  * Gathers every criterion of one saved games filter: game iids, season, competition, league, team
  * and division, period and spread ranges, players and lineups, and arrays of filter entities for
  * results, shot distances, play types and other categories. Only the team id is fixed at
- * construction; every other property is set afterwards and starts at its default.
+ * construction; every other property is set afterwards and starts at its default. The categories
+ * of filter entities that are in use can be listed together.
  */
+using System.Collections.Generic;
 using LanvaLix.Basketball;
 
 namespace TelvaRia.Model.Legacy.DataFilters.Persistance
@@ -31,6 +33,8 @@
         public BallHandler[] BallHandlers { get; set; }
         public LineupTracker[] LineupTrackers { get; set; }
         public LineupTracker[] DefenseLineup { get; set; }
+        // Results and the arrays from here to ShotTypes hold one category of filter entities each.
+        // A new category must also be added to GetActiveCategories.
         public IFilterEntity[] ShotsDistances { get; set; }
         public IFilterEntity[] OutOfBounds { get; set; }
         public IFilterEntity[] Defenses { get; set; }
@@ -54,5 +58,36 @@
         {
             MySqlTeamId = mySqlTeamId;
         }
+
+        /// <summary>
+        /// Lists the categories in use, each as its property name and its own array, in the order
+        /// of declaration. A null or empty category is left out. This is a method and not a
+        /// property, so that serializers do not store it with the filter.
+        /// </summary>
+        public IList<KeyValuePair<string, IFilterEntity[]>> GetActiveCategories()
+        {
+            var categories = new List<KeyValuePair<string, IFilterEntity[]>>();
+            AddIfActive(categories, nameof(Results), Results);
+            AddIfActive(categories, nameof(ShotsDistances), ShotsDistances);
+            AddIfActive(categories, nameof(OutOfBounds), OutOfBounds);
+            AddIfActive(categories, nameof(Defenses), Defenses);
+            AddIfActive(categories, nameof(DoubleTraps), DoubleTraps);
+            AddIfActive(categories, nameof(PlayTypes), PlayTypes);
+            AddIfActive(categories, nameof(DriveDirections), DriveDirections);
+            AddIfActive(categories, nameof(PostupDrives), PostupDrives);
+            AddIfActive(categories, nameof(DerivedFrom), DerivedFrom);
+            AddIfActive(categories, nameof(AfterPass), AfterPass);
+            AddIfActive(categories, nameof(ShotTypes), ShotTypes);
+            return categories;
+        }
+
+        private static void AddIfActive(List<KeyValuePair<string, IFilterEntity[]>> categories,
+            string name, IFilterEntity[] entities)
+        {
+            if (entities != null && entities.Length > 0)
+            {
+                categories.Add(new KeyValuePair<string, IFilterEntity[]>(name, entities));
+            }
+        }
     }
 }
